A beam input accepts any combination of values without comment, even ones that cannot describe a real beam or that the design will quietly disregard. Examples are additional bars given a count but no diameter, cover that uses up the whole section, or a stirrup leg count outside 4 to 8. The engineer sees only an odd result or missing steel. We want to be able to ask an input what is wrong with it before designing, and get every problem back at once in readable words. Accepted values, defaults and design results must stay as they are.

The input model is a set of settable properties, independent except that `MiddleBarClosureClips` reads and writes `MiddleClipShape`. Nothing relates the others to one another, so `AdditionalTopBarCount` can be 2 while `AdditionalTopBarDiameterMm` stays 0, and `Cover` can be larger than the concrete it sits in. Each value looks harmless alone; the trouble lies in the combinations, and today no member of the class can say that a combination makes no sense.

The consequence is silence rather than failure. `BeamRebarEngine` places additional top bars only when both the count and the diameter are above zero, so a half-filled pair simply yields no bars. It also draws intermediate stirrups only from four legs upwards and caps the count at eight. An engineer who types 10 legs gets 8, and one who types 3 gets none, with nothing in the input to explain why.

I want the model to answer one question: what is inconsistent here? The answer is a public `FindIssues()` returning a list of sentences, empty when nothing is found. It returns everything at once, because someone filling in a beam form would rather fix four fields in one pass than discover them one by one.

The obvious alternative is to make the setters reject bad values. That does not work for relationships: the view model builds this object with an initializer, so a count is assigned before or after its diameter and the object passes through half-set states that are perfectly legitimate. Throwing there would also break callers that pass such values today. Clamping in the setters is worse, since it hides the mistake in a new place. A separate query leaves every accepted value and default alone.

I make it a method rather than a property, because a computed property on a plain input object tends to get picked up by data binding or serialisation, and nothing about the stored shape of a beam should shift. I also keep the result as plain strings. A structured issue type with a field reference might be useful to a form later, but nothing needs it yet, and each sentence names the quantity it is about.

The rules live next to the properties they judge, as four private iterators for section, cover, bars and links, and `FindIssues()` gathers them in that order. Someone adding another bar family then meets the matching rule a few lines below. One long method at the bottom would drift from the properties more easily. The gathering step copies into a `List<string>`, so the caller gets a fixed snapshot and not a lazy sequence that re-reads properties changed afterwards.

For the section, span, web width and total depth must be positive. I write these as `!(SpanMm > 0)` rather than `SpanMm <= 0` so that a NaN from a failed calculation is reported too. Flange width and thickness must be given together, may not be negative, and the flange must be thinner than the total depth. This check ignores `SectionType`, so a leftover flange width on a rectangular beam with no thickness produces a message. I accept that, because the result is advisory and the stray value is worth tidying. The slab thicknesses only have to be non-negative; whether they count inside the total depth is not something I want to guess in a rule.

For cover, the test is that twice `CoverNominal` stays below the smaller of web width and total depth. With the default 35 mm cover, a web of 70 mm and a depth of 500 mm, the present class says nothing even though the two covers meet in the middle; under the new rule 70 >= 70 holds and the cover message appears. With a web of 75 mm it does not, as 5 mm remain. That is still a hopeless beam, but judging practical minimum widths belongs to the design code. When the smaller side is zero or negative I skip the comparison, because the section rule has already reported the cause.

For bars, zero means auto-design, so zero alone is never a fault; only negatives are. A main bar diameter without a count is fine as well, since the two look like separate overrides. A manual count of exactly one top or bottom bar is reported, because a closed link needs a bar in each corner. The additional bars are different, as they have nothing to fall back on: a count of 2 with diameter 0 passes unnoticed now and yields "Additional top bars need both a count and a diameter." afterwards. The engine reads the additional bottom pair in the same manner, so probably the same loss occurs there, and I apply the same rule. A middle bar diameter without a count is reported only outside `BatchMode`, because in batch runs the engine can add side bars by itself and the diameter then has a use.

For links, negatives are reported, and so is a positive spacing no larger than the link diameter, which would have the links touching. The leg rule applies only when `IntermediateStirrupsEnabled` is true, so a stale count on a beam without those stirrups stays quiet. With it enabled, 4 and 8 pass while 3 and 10 each give one message. The summary on `IntermediateTotalLegs` should state that range, as a bare total says nothing about the limits. I leave odd counts alone; whether 5 legs can be detailed depends on the stirrup shape and still has to be checked.

I leave the moments and shear out. Zero may well be a deliberate entry, and the sign convention for hogging is not settled by the property names, so any rule there would risk false alarms. Nothing calls the new method yet, which means design results cannot move; showing the messages in the beam form is a natural follow-up.

Tests should pin that a freshly constructed input gives an empty list, since a default that complains would make the check useless. Beyond that I want the boundaries: cover at exactly half the width, legs at 3, 4, 8 and 9, each additional pair half-set both ways, and the middle bar diameter with batch mode on and off. One case with faults in several groups should confirm that all of them come back, in section, cover, bars, links order, and that the input is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenvaRix.Core.Codes;
 using RenvaRix.Core.Models;
 
@@ -5,7 +6,10 @@
 {
     // ── Input model ───────────────────────────────────────────────────────────
 
-    /// <summary>All engineer-supplied inputs for a single beam design.</summary>
+    /// <summary>
+    /// All engineer-supplied inputs for a single beam design.
+    /// Any value is accepted; call <see cref="FindIssues"/> to check that they fit together.
+    /// </summary>
     public class BeamRebarInput
     {
         // ── Section ───────────────────────────────────────────────────────────
@@ -30,6 +34,25 @@
         /// <summary>Integral slab thickness below the beam (mm).</summary>
         public double SlabBelowMm { get; set; } = 0;
 
+        /// <summary>Dimensions that cannot describe a real section.</summary>
+        private IEnumerable<string> SectionIssues()
+        {
+            if (!(SpanMm > 0))
+                yield return "Span must be greater than zero.";
+            if (!(WebWidthMm > 0))
+                yield return "Web width must be greater than zero.";
+            if (!(TotalDepthMm > 0))
+                yield return "Total depth must be greater than zero.";
+            if (FlangeWidthMm < 0 || FlangeThicknessMm < 0)
+                yield return "Flange width and thickness cannot be negative.";
+            else if ((FlangeWidthMm > 0) != (FlangeThicknessMm > 0))
+                yield return "Flange width and thickness must be given together.";
+            else if (TotalDepthMm > 0 && FlangeThicknessMm >= TotalDepthMm)
+                yield return "Flange thickness must be less than the total depth.";
+            if (SlabAboveMm < 0 || SlabBelowMm < 0)
+                yield return "Slab thicknesses cannot be negative.";
+        }
+
         // ── Support conditions ────────────────────────────────────────────────
 
         /// <summary>Support condition at the left end.</summary>
@@ -48,6 +71,16 @@
         public SteelGrade Grade { get; set; } = SteelGrade.Y450;
         public CoverSpec Cover { get; set; } = new CoverSpec { CoverNominal = 35 };
 
+        /// <summary>Cover that is negative or leaves no core between opposite faces.</summary>
+        private IEnumerable<string> CoverIssues()
+        {
+            if (Cover.CoverNominal < 0)
+                yield return "Nominal cover cannot be negative.";
+            double leastSide = System.Math.Min(WebWidthMm, TotalDepthMm);
+            if (leastSide > 0 && 2 * Cover.CoverNominal >= leastSide)
+                yield return "Nominal cover on both faces leaves no room for bars in the section.";
+        }
+
         // ── Manual bar overrides (0 = auto-design) ────────────────────────────
 
         public int BottomBarDiameterMm { get; set; } = 0;
@@ -60,6 +93,27 @@
         public int TopBarCount { get; set; } = 0;
         public int MiddleBarCount { get; set; } = 0;
         public int MiddleBarDiameterMm { get; set; } = 0;
+
+        /// <summary>Bar overrides that are impossible or would have no effect.</summary>
+        private IEnumerable<string> BarIssues()
+        {
+            int[] overrides =
+            {
+                BottomBarDiameterMm, BottomBarCount, TopBarDiameterMm, TopBarCount,
+                AdditionalBottomBarDiameterMm, AdditionalBottomBarCount,
+                AdditionalTopBarDiameterMm, AdditionalTopBarCount, MiddleBarDiameterMm, MiddleBarCount
+            };
+            if (System.Array.Exists(overrides, v => v < 0))
+                yield return "Bar diameters and counts cannot be negative; use 0 for auto-design.";
+            if (BottomBarCount == 1 || TopBarCount == 1)
+                yield return "Top and bottom layers need at least 2 bars to hold the link corners.";
+            if ((AdditionalBottomBarCount > 0) != (AdditionalBottomBarDiameterMm > 0))
+                yield return "Additional bottom bars need both a count and a diameter.";
+            if ((AdditionalTopBarCount > 0) != (AdditionalTopBarDiameterMm > 0))
+                yield return "Additional top bars need both a count and a diameter.";
+            if (MiddleBarDiameterMm > 0 && MiddleBarCount <= 0 && !BatchMode)
+                yield return "Middle bar diameter is given without a middle bar count.";
+        }
 
         // ── Shape-code overrides for the three main-bar families, e.g.
         //   "20"                     → Straight (default)
@@ -96,8 +150,19 @@
         /// <summary>Internal shape of the intermediate stirrup.</summary>
         public StirrupType StirrupType { get; set; }
 
-        /// <summary>TOTAL leg count for the intermediate stirrup.</summary>
+        /// <summary>TOTAL leg count for the intermediate stirrup, 4 to 8.</summary>
         public int IntermediateTotalLegs { get; set; } = 4;
+
+        /// <summary>Link and stirrup values that cannot be detailed as given.</summary>
+        private IEnumerable<string> LinkIssues()
+        {
+            if (LinkDiameterMm < 0 || LinkSpacingMm < 0)
+                yield return "Link diameter and spacing cannot be negative; use 0 for auto-design.";
+            if (LinkSpacingMm > 0 && LinkSpacingMm <= LinkDiameterMm)
+                yield return "Link spacing must be greater than the link diameter.";
+            if (IntermediateStirrupsEnabled && (IntermediateTotalLegs < 4 || IntermediateTotalLegs > 8))
+                yield return "Intermediate stirrups need a total of 4 to 8 legs.";
+        }
 
         // ── HK-engine demands ─────────────────────────────────────────────────
 
@@ -114,5 +179,21 @@
 
         /// <summary>Bar stock length available for site scheduling.</summary>
         public StockLength? StockLength { get; set; } = null;
+
+        // ── Consistency check ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Lists every inconsistency in the section, cover, bar and link inputs, in that order.
+        /// Empty when none is found. Reports only; no input is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindIssues()
+        {
+            var issues = new List<string>();
+            issues.AddRange(SectionIssues());
+            issues.AddRange(CoverIssues());
+            issues.AddRange(BarIssues());
+            issues.AddRange(LinkIssues());
+            return issues;
+        }
     }
 }
